The internal methods that fire this control's six .NET events use an old pattern: they check the event field for null, then read it a second time to invoke it. If the last handler is removed on another thread between those two reads, the invoke line dereferences null and a NullReferenceException escapes into the control's event callback. The pattern is also repeated six times, which adds noise to a simple pass-through. Each event should read its handler list once and invoke it only if it is non-null. Behaviour with or without subscribers should otherwise stay as it is today.

The wrapper has six internal Raise methods, one for each public event: FlipChanged, RotateChanged, PageChanged, ExtentsChanged, HelpString and StatusChanged. Each method body is the same three-line construct. An `if ((X != null))` test guards a block that calls `X(sender, e)`. The event sink calls these methods whenever the control reports a change. It passes the host as sender and a freshly built argument object, for example a `_DAvCompareXEvents_ExtentsChangedEvent` holding four doubles. The Raise method is the last step before user handlers run.

The weakness is that the construct reads the compiler-generated backing field twice, once in the condition and once in the call. A field-like event's backing delegate is replaced on every `+=` and `-=`, and removing the last handler sets the field to null. Suppose some other thread unsubscribes after the condition has seen a non-null delegate but before the call line loads the field again. The call then runs on null. The result is a NullReferenceException thrown out of the Raise method and back into the sink's callback from the control. That case is rare, because COM events on a form normally arrive on the UI thread. It is still a real hole, and it is the reason this idiom is considered outdated.

The second problem is readability. Six copies of a three-line guard in a class that otherwise only forwards calls make the Raise section look more involved than it is. A reader also has to check each copy to confirm that the condition and the call name the same event. A typo that tested one event and invoked another would compile without complaint.

The clearer replacement is the null-conditional invoke, `FlipChanged?.Invoke(sender, e)`. It evaluates the field once into a temporary, skips the call if that value is null, and otherwise calls Invoke on the same delegate instance. This closes the window between check and call, and the whole guard becomes one line that names the event once.

There is an older fix that also appears in code of this style: copy the field into a local (`var handler = FlipChanged;`) and then test and call the local. It is equally safe and needs no newer compiler. However, it makes each method longer rather than shorter, and it brings back the same test-then-call shape this change is meant to remove. The `?.` form is what the platform guidance recommends for raising events today. It needs C# 6 or later. The project probably already compiles with such a compiler, since the test project uses a recent xUnit, but I still need to confirm the language version setting before relying on that. If the project pins an older version, the local-copy form is the fallback, with identical behaviour.

What callers observe must not change. With no subscribers, the present code skips the block and returns; the new line also does nothing and returns. With subscribers, the present code calls the multicast delegate with the exact sender and argument object it received; `Invoke` does the same, handlers run in subscription order, and the shared argument object is still handed to every handler unchanged. An exception thrown by a handler still propagates out of the Raise method the same way, because nothing here adds a catch. The methods stay internal and keep their names and signatures, so the sink's calls such as `parent.RaiseOnExtentsChanged(parent, new _DAvCompareXEvents_ExtentsChangedEvent(extMinX, extMinY, extMaxX, extMaxY))` compile and behave as before.

Here is a concrete trace for ExtentsChanged, with one lambda subscribed as in the test that captures sender and args. Under both versions, a raise with extents 1, 2, 3, 4 delivers the host as sender and an object whose four fields read 1.0, 2, 3, 4. Now consider the race. Thread A passes `ExtentsChanged != null`, then thread B runs `viewer.ExtentsChanged -= thatLambda`, leaving the field null. Under the present lines, thread A then evaluates `ExtentsChanged(sender, e)` on null and throws NullReferenceException. Under the new line, thread A has already captured the delegate that held the lambda. It invokes that delegate once and returns normally. The lambda runs one last time, which is the usual accepted outcome for an unsubscribe that races with a raise.

A second example is a handler that unsubscribes itself while running. Today the field is read for the call before any handler runs, so the current invocation completes and the next raise sees null. The new code behaves the same way, because the delegate is captured before Invoke starts. Nothing about that case changes.

One detail is worth stating plainly. The fix only guarantees that the delegate tested is the delegate called. It does not make subscribe and unsubscribe synchronize with raising. That is fine here: field-like event accessors are already thread-safe for adding and removing, and the wrapper never promised more than that.

The documentation comment above RaiseOnFlipChanged speaks for all the Raise methods. It says that nothing happens with no subscribers and that these methods are internal. Both statements remain true. I want to add one sentence saying that the handler list is read once per raise, so a concurrent unsubscribe cannot turn the call into a null dereference. That keeps the comment honest about the reason for the new form. The class-level comment and the comment on the event declarations describe the routing through Raise methods rather than the null check, so they stay correct as written.

Because the Flip, Rotate and Page methods sit back to back, I will treat them as one region together with the shared comment. HelpString and StatusChanged also sit next to each other. ExtentsChanged stands alone after its own comment. Its comment is about the four extents arriving in one object, and that remains accurate.

For tests, the deterministic cases are the ones worth pinning down. A raise with no subscribers must not throw. A raise with a subscriber must deliver the identical sender and argument instance. Two subscribers must both run, in order, and see the same argument object. The existing ExtentsChanged test already checks sender and field values, and it probably reaches the internal method through InternalsVisibleTo or the sink. Adding the no-subscriber case for each of the six events would catch a dropped `?`. The thread race itself is not practical to reproduce reliably, so I will not write a flaky test for it. Correctness there rests on the single-read semantics of the `?.` operator.

@@ -734,25 +734,21 @@
         
         /// <summary>
         /// Invokes FlipChanged with the sender and argument exactly as received; with no
-        /// subscribers nothing happens. This and the other Raise methods are internal, so only code
-        /// in this assembly can fire the public events.
+        /// subscribers nothing happens. The handler list is read once per raise, so a handler
+        /// removed on another thread cannot turn the call into a null dereference. This and the
+        /// other Raise methods are internal, so only code in this assembly can fire the public
+        /// events.
         /// </summary>
         internal void RaiseOnFlipChanged(object sender, _DAvCompareXEvents_FlipChangedEvent e) {
-            if ((FlipChanged != null)) {
-                FlipChanged(sender, e);
-            }
+            FlipChanged?.Invoke(sender, e);
         }
         
         internal void RaiseOnRotateChanged(object sender, _DAvCompareXEvents_RotateChangedEvent e) {
-            if ((RotateChanged != null)) {
-                RotateChanged(sender, e);
-            }
+            RotateChanged?.Invoke(sender, e);
         }
         
         internal void RaiseOnPageChanged(object sender, _DAvCompareXEvents_PageChangedEvent e) {
-            if ((PageChanged != null)) {
-                PageChanged(sender, e);
-            }
+            PageChanged?.Invoke(sender, e);
         }
         
         /// <summary>
@@ -760,24 +756,18 @@
         /// a single notification rather than four separate property reads.
         /// </summary>
         internal void RaiseOnExtentsChanged(object sender, _DAvCompareXEvents_ExtentsChangedEvent e) {
-            if ((ExtentsChanged != null)) {
-                ExtentsChanged(sender, e);
-            }
+            ExtentsChanged?.Invoke(sender, e);
         }
         
         /// <summary>
         /// The message string is handed on without being inspected or altered.
         /// </summary>
         internal void RaiseOnHelpString(object sender, _DAvCompareXEvents_HelpStringEvent e) {
-            if ((HelpString != null)) {
-                HelpString(sender, e);
-            }
+            HelpString?.Invoke(sender, e);
         }
         
         internal void RaiseOnStatusChanged(object sender, _DAvCompareXEvents_StatusChangedEvent e) {
-            if ((StatusChanged != null)) {
-                StatusChanged(sender, e);
-            }
+            StatusChanged?.Invoke(sender, e);
         }
     }
 
